When the Bluetooth link to the controller drops on its own (out of range, controller powered off), nothing in the Bluetooth layer notices. The Modbus master, the data manager and the stored device stay in place as if still connected, and the rest of the app is never told. The app cannot show that the connection is gone or offer to reconnect. We want a lost link for the connected device to be detected, the connection state cleared as a normal disconnect would, and the app told with a readable message.

Today `ConnectToDevice` connects through `ble.Adapter`, finds the service and characteristic, subscribes to `ValueUpdated` and builds `modBusRTU_Master` and `dataManagerClass` before returning "OK". After that, the only way back to a clean state is an explicit call to `DisconnectDevice`, which the application makes from its own code. The class never subscribes to any adapter event about the link itself, so if the peripheral disappears, `ConnectedDevice`, `BleCharacteristic`, the master and the data manager all keep their references. Nothing outside the class learns about it either.

Plugin.BLE's `IAdapter` exposes `DeviceConnectionLost` with `DeviceErrorEventArgs`, carrying the `Device` and an `ErrorMessage`. It is raised for drops the app did not ask for, while a requested disconnect goes through `DeviceDisconnected`. That split fits here exactly. I listen only to `DeviceConnectionLost`, so the deliberate path through `DisconnectDevice` never looks like a loss.

The class gets a public `ConnectionLost` event of `Action<string>?` that carries a user-facing message, in Russian like the strings `ConnectToDevice` returns. I considered reporting through `GetedError`, but that is the Modbus master's error callback, takes an int and is empty. It is the wrong channel for a transport-level event. A plain event is also easier for pages than polling `device.State`.

The subscription goes just before `return "OK"`, once the master and data manager exist. A drop during service discovery is then still reported only through the string `ConnectToDevice` returns, not twice. As with `StateChanged` and `ValueUpdated` elsewhere in the class, I remove the handler before adding it, so repeated connections leave a single subscription. `DisconnectDevice` removes it first thing, before clearing the master and data manager, so a deliberate disconnect leaves no handler behind.

The handler first checks that `e.Device` is the device this class connected to, comparing `Id` against a local copy of `ConnectedDevice`. Loss of any other device the adapter knows about is ignored, and so is a late report after `ConnectedDevice` has already been cleared. It then unsubscribes itself and clears the same things `DisconnectDevice` clears: `modBusRTU_Master`, `dataManagerClass`, the `ValueUpdated` subscription and `BleCharacteristic`, `OurBLEservice`, `_connectionCancelToken`. It also sets `ConnectedDevice` to null. It does not call `StopUpdatesAsync` or `DisconnectDeviceAsync`, since the link is already gone, which keeps the handler synchronous. Last, it raises `ConnectionLost`. The message is built from the local copy, because `ConnectedDevice` is null by then.

Some edge cases. Notifications arriving after the handler runs find `modBusRTU_Master` null and are dropped, through the null-conditional call already in `Characteristics_ValueUpdated`. A `DisconnectDevice` call after a loss finds `BleCharacteristic` and `ConnectedDevice` already null and only clears fields, which is harmless. The event is raised on whatever thread the adapter reports from, so subscribers that touch the UI must marshal to the main thread themselves. I say so in a comment. I do not cancel `_connectionCancelToken`, because it belongs to the caller. The page keeps its own reference and decides what to do with it. Existing callers compile unchanged. One page uses `App.BLEClass.dataManagerClass.OnConnect(...)` right after a successful connect, and nothing about that path changes.

Example: a connection to a device named "TT-01" returns "OK". With the present code, a later out-of-range drop leaves `ConnectedDevice` pointing at TT-01 and `modBusRTU_Master` alive, and the app is not told. With the new code the adapter's `DeviceConnectionLost` for TT-01 clears both. Subscribers then receive "Соединение с TT-01 потеряно: " followed by the adapter's error text. The next `ConnectToDevice` starts from empty fields. A second example: the user taps disconnect. `DisconnectDevice` unsubscribes first, then disconnects through `DisconnectDeviceAsync`, which raises `DeviceDisconnected`, not `DeviceConnectionLost`, so `ConnectionLost` does not fire.

A test should use a fake adapter. It should check that raising `DeviceConnectionLost` for the connected device clears `dataManagerClass` and raises `ConnectionLost` exactly once, and that raising it for a different device id does nothing. It should also check that after `DisconnectDevice` the handler no longer reacts, and that connecting twice does not make one loss raise the event twice.

@@ -35,6 +35,12 @@
         ICharacteristic BleCharacteristic;
         IDevice? ConnectedDevice;
         CancellationTokenSource _connectionCancelToken;
+
+        /// <summary>
+        /// Raised with a user-facing message when the link to the connected device drops without
+        /// DisconnectDevice being called; the connection state is already cleared at that point.
+        /// </summary>
+        public event Action<string>? ConnectionLost;
 
         public BluetoothClass(IBluetoothLE ble_in)
         {
@@ -175,6 +181,10 @@
            
 
 
+            // Removing before adding keeps a single handler however often a connection is made.
+            ble.Adapter.DeviceConnectionLost -= Adapter_DeviceConnectionLost;
+            ble.Adapter.DeviceConnectionLost += Adapter_DeviceConnectionLost;
+
             return "OK";
         }
 
@@ -217,11 +227,42 @@
             if (result != null) dataManagerClass?.GetAnswer(result);           
         }
 
+        //Связь с контроллером пропала без команды на отключение
+        private void Adapter_DeviceConnectionLost(object sender, DeviceErrorEventArgs e)
+        {
+            // Only the device this class connected to is handled; losses of other devices are
+            // ignored.
+            IDevice? lostDevice = ConnectedDevice;
+            if (lostDevice == null || e.Device == null || e.Device.Id != lostDevice.Id) return;
+
+            ble.Adapter.DeviceConnectionLost -= Adapter_DeviceConnectionLost;
+
+            // The same state as after DisconnectDevice, so late notifications are dropped and the
+            // next connection starts clean.
+            modBusRTU_Master = null;
+            dataManagerClass = null;
+            if (BleCharacteristic != null)
+            {
+                BleCharacteristic.ValueUpdated -= Characteristics_ValueUpdated;
+                BleCharacteristic = null;
+            }
+            ConnectedDevice = null;
+            OurBLEservice = null;
+            _connectionCancelToken = null;
+
+            // Raised on the thread the adapter reports from; subscribers that touch the UI must
+            // switch to the main thread themselves.
+            ConnectionLost?.Invoke($"Соединение с {lostDevice.Name} потеряно: {e.ErrorMessage}");
+        }
+
         // Отключение
         public async void DisconnectDevice()
         {
             // The master and data manager are cleared before the awaits below, so later
             // notifications find them null and are dropped.
+            // A requested disconnect is not a lost connection, so the loss handler is removed first.
+            ble.Adapter.DeviceConnectionLost -= Adapter_DeviceConnectionLost;
+
             modBusRTU_Master = null;
             dataManagerClass = null;
 
